The demat transaction query returns its rows in whatever order the shortage library produces, and a caller has no way to ask for another one. Let callers optionally request an order by one or more of the result's columns, ascending or descending, so that screens and reports need not each re-sort the table. Callers that ask for no order must get exactly the table they get today.

getDematTransDtls takes a settlement filter, an angle, a client filter and a scrip filter, and nothing that concerns order. Once the error check passes, it returns tblRetTable untouched, so the row order is whatever Shortdelivery.demattransaction delivers. A caller who wants the rows by scrip, say, has to sort the table after receiving it, and every caller with that wish repeats the work. The method's own summary says eight further text arguments are filled with empty strings. One of them might accept an order, but nothing here says so, and guessing at their meaning is riskier than sorting the finished table.

So I add a trailing optional parameter, tcOrdercriteria, and apply it to the result. Its default is null, so a call with the four present arguments still compiles after a rebuild and still gets the same DataTable instance. Any assembly that is deployed separately has to be rebuilt, because the compiled signature changes. The text uses the syntax of DataView.Sort: column names separated by commas, each optionally followed by ASC or DESC.

Setting the sort on tblRetTable.DefaultView would be shorter, but it only helps callers that bind to the view; anyone looping over Rows would still see the old order. Building a new table with DataView.ToTable puts the rows themselves in the requested order. The price is that an ordered result is a copy: its rows are in the added state, and things like a primary key do not carry over. For a read-only listing that is probably harmless, and it only affects callers who ask for an order.

Suppose the library returns three rows whose SCRIP column, a name I choose for illustration, holds C, A, B. Today the caller receives C, A, B. With the new parameter omitted, the result is still C, A, B in the same object. With "SCRIP" it is A, B, C, and with "SCRIP DESC" it is C, B, A. A blank string counts as no order, and a null table is passed through as null rather than failing in the sort. A column that does not exist makes DataView throw, which I leave to reach the caller, since silently ignoring a mistyped order would be misleading. The sort runs inside the existing try, so DBConnection.Kill still releases the connection in that case.

The sort comes after the HasError check, so an error reported by the library still surfaces as its own exception before any ordering is attempted. Tests should pin down that omitting the order or passing blanks returns the identical instance, that ascending, descending and two-column orders arrange Rows and not merely the view, that an empty table keeps its columns, and that an unknown column raises an exception while the connection is still released. Reaching those cases probably needs a substitute for the shortage library or a test database, because the method creates what it needs itself.

@@ -161,9 +161,15 @@
 
         /// <summary>
         /// Sends the settlement, angle, client and scrip filters to Shortdelivery.demattransaction
-        /// and fills its remaining eight text arguments with empty strings.
-        /// </summary>
-        public DataTable getDematTransDtls(string tcDematsettlementfilter, int tnAngleselection, string tcClientfilter, string tcScripfilter)
+        /// and fills its remaining eight text arguments with empty strings. The rows keep the order
+        /// Shortdelivery gives them unless an order is asked for.
+        /// </summary>
+        /// <param name="tcOrdercriteria">
+        /// Optional order of the rows in DataView.Sort syntax: column names separated by commas,
+        /// each optionally followed by ASC or DESC. Null or blank leaves the table as it is.
+        /// </param>
+        public DataTable getDematTransDtls(string tcDematsettlementfilter, int tnAngleselection, string tcClientfilter, string tcScripfilter,
+            string tcOrdercriteria = null)
         {
             // Starts as an empty table rather than null, but the result of the call replaces it.
             DataTable tblRetTable = new DataTable();
@@ -179,12 +185,28 @@
                 if (ErrorHelper.HasError(lcErrorMessage))
                     throw new Exception(lcErrorMessage);
 
-                return tblRetTable;
+                return orderTable(tblRetTable, tcOrdercriteria);
             }
             finally
             {
                 DBConnection.Kill(gobjLDcommonLib);
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the table with its rows in the given order, or the table itself when
+        /// no order is given. A column that is not in the table raises an exception.
+        /// </summary>
+        private static DataTable orderTable(DataTable tblSource, string tcOrdercriteria)
+        {
+            if (tblSource == null || string.IsNullOrWhiteSpace(tcOrdercriteria))
+                return tblSource;
+
+            // Sorting only the default view would leave the Rows collection in its old order, so
+            // the ordered rows are copied into a table of their own.
+            DataView lobjview = new DataView(tblSource);
+            lobjview.Sort = tcOrdercriteria;
+            return lobjview.ToTable();
         }
 
         #endregion
